The list versions of add, update, delete and the insert-or-update SQL builder on TzsfService always treat the whole list as one unit. A caller with a very long list cannot limit how much goes into one call or one SQL string. Please let callers optionally give a maximum number of rows per batch for these four operations. Order must be kept, and a maximum below 1 must be rejected before anything is sent. With a maximum, the SQL builder should return an ArrayList with one string per batch. Calls without a maximum must behave as they do today.

The four list operations that matter here are all one-line forwards. `Add`, `Update` and `Delete` hand the complete `List` to the method of the same name on `TzsfDataAccess`, and `InsertUpdateSqlForValue` returns whatever string the data layer builds for the complete list. The comment in that last method says it directly: the whole batch comes back as one string, not split per item. The size of a unit of work is therefore always the size of the list.

That is fine for short lists and awkward for long ones. The upsert string presumably grows with the number of models, and a caller who wants smaller statements has to slice the list before calling. The same slicing loop would then be repeated wherever a long list is saved. The service is the layer that callers already use for these operations, so it is a sensible home for one shared version of that loop.

I want the limit to be an extra `batchSize` argument on an overload of each existing method. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature of methods that other assemblies may already bind to. It also could not work for `InsertUpdateSqlForValue`, because the batched form has to return several strings where the current form returns one. Separate overloads leave the present methods and their bodies exactly as they are.

For the batched upsert SQL I choose `ArrayList` as the return type. `AddSql` for lists already returns an `ArrayList` of statements, so a caller who handles that result can probably handle this one in the same way. A `List<string>` would be better typed, but it would introduce a second convention for sets of SQL strings within one class. I do not join the batches back into one string, because that would undo the purpose of the limit.

`AddSql` itself needs no batched form, since its comment says that it yields one statement per list item, and a caller can group those freely. That comment does need a small correction, however. It says that the upsert overload for lists returns a single string, and this is only half the story once a second list overload exists. The class summary needs the same care: it promises no added logic or validation, which stops being true for the overloads that take a size.

The splitting belongs in one private helper, `SplitList`, which all four overloads use. It returns a complete list of batches and is not an iterator. The distinction matters for `InsertUpdateSqlForValue` and the three write operations alike, because the size check and the slicing are both finished before the first call into `TzsfDataAccess`. When the list is longer than `batchSize`, every batch comes from `GetRange`, so the models keep their order and the batches hold the same model instances as the source list. The caller's list is not modified.

A concrete case is a list of five models with a limit of 2. Today `Add` can only pass all five to `TzsfDataAccess.Add` in one call. With the new overload, `SplitList` starts at indexes 0, 2 and 4 and produces batches of 2, 2 and 1, so the data layer is called three times. For the upsert SQL, the present method returns one string covering five models, whereas the batched overload returns an `ArrayList` whose `Count` is 3. The last batch is short because its length is the smaller of `batchSize` and the number of models left.

Null, empty and short lists deserve a deliberate rule. The class summary says that null or empty inputs are handed on unchanged, and I want that to hold for the new overloads as well. `SplitList` therefore returns a single batch holding the original reference whenever the list is null or its `Count` is at most `batchSize`. An empty list with a limit of 2 produces one call with that same empty list, which is exactly what the unbatched method does. Looping over zero batches would instead skip the call silently, and a null list would fail inside the service rather than wherever the data layer deals with it.

A limit of 0 or less has no useful meaning. With 0 the loop index would never advance, so the helper has to refuse it. I throw `ArgumentOutOfRangeException` naming `batchSize`, and I make that check first, so it applies even when the list is null or empty. Treating 0 as "no limit" is tempting, but the overload without a size already expresses that, and a miscalculated size would go unnoticed. The exception type and `Math.Min` are the reason the file needs `using System;`.

One consequence is visible to callers and should be documented. Each batch is an independent call, so if the second of three batches fails, the exception leaves the loop, the first batch has already been sent and the third never is. Whether a single list call is atomic today depends on `TzsfDataAccess`, which still has to be checked, but splitting can certainly not give one transaction across batches. I state this in the class summary so that anyone who needs all-or-nothing behaviour keeps using the overloads without a size.

The compatibility risk is small. The new overloads differ from the existing ones in parameter count or in parameter types: `Delete` with two strings cannot be confused with `Delete` taking a list and an `int`. I keep the file's habit of naming the parameter `List`. The compiler still reads `List<TzsfModel>` as the type wherever a type is expected, so the name causes no conflict in the helper. I also stay with plain loops and explicit types, in line with the rest of the class.

Tests should concentrate on `InsertUpdateSqlForValue`, because it returns its result and probably needs no database. With five models and a limit of 2, each element should equal what the existing overload returns for the matching slice, in order. A limit of 5 should give one element equal to the unbatched string, which covers the case where `Count` equals `batchSize`. A limit of 0 should throw. For `Add`, `Update` and `Delete`, a test against a scratch database can confirm that all five rows are affected, including the lone row in the last batch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -6,8 +7,10 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Static pass-through to TzsfDataAccess with no added logic, state or validation. Null or
-	/// empty inputs are handed on unchanged.
+	/// Static pass-through to TzsfDataAccess with no added state. Null or empty inputs are handed
+	/// on unchanged. The only added logic is in the overloads taking a batchSize: they check that
+	/// size and split the list, making one independent call per batch. If a batch fails, the
+	/// earlier ones have already been sent and the later ones are not.
 	/// </summary>
 	public class TzsfService
 	{
@@ -73,6 +76,19 @@
 		{
 			TzsfDataAccess.Add(List);
 		}
+
+		/// <summary>
+		/// 分批添加数据
+		/// </summary>
+		/// <param name="List">数据列表</param>
+		/// <param name="batchSize">每批最多条数，不能小于1</param>
+		public static void Add(List<TzsfModel> List,int batchSize)
+		{
+			foreach (List<TzsfModel> batch in SplitList(List,batchSize))
+			{
+				TzsfDataAccess.Add(batch);
+			}
+		}
 		
 		/// <summary>
 		/// 更新一条数据
@@ -89,6 +105,19 @@
 		public static void Update(List<TzsfModel> List)
 		{
 			TzsfDataAccess.Update(List);
+		}
+
+		/// <summary>
+		/// 分批更新数据
+		/// </summary>
+		/// <param name="List">数据列表</param>
+		/// <param name="batchSize">每批最多条数，不能小于1</param>
+		public static void Update(List<TzsfModel> List,int batchSize)
+		{
+			foreach (List<TzsfModel> batch in SplitList(List,batchSize))
+			{
+				TzsfDataAccess.Update(batch);
+			}
 		}
 		
 		/// <summary>
@@ -107,7 +136,7 @@
 		public static System.Collections.ArrayList AddSql(List<TzsfModel> List)
 		{
 			// The result is an ArrayList holding one statement per list item. The upsert overload
-			// for lists returns a single string instead.
+			// for lists returns a single string instead, or one string per batch if given a batchSize.
 			return TzsfDataAccess.AddSql(List);
 		}
 		
@@ -146,6 +175,21 @@
 			return TzsfDataAccess.InsertUpdateSqlForValue(List);
 		}
 
+		/// <summary>
+		/// 分批插入或更新数据的sql语句，每批一条字符串
+		/// </summary>
+		/// <param name="List">数据列表</param>
+		/// <param name="batchSize">每批最多条数，不能小于1</param>
+		public static ArrayList InsertUpdateSqlForValue(List<TzsfModel> List,int batchSize)
+		{
+			ArrayList sqls = new ArrayList();
+			foreach (List<TzsfModel> batch in SplitList(List,batchSize))
+			{
+				sqls.Add(TzsfDataAccess.InsertUpdateSqlForValue(batch));
+			}
+			return sqls;
+		}
+
 		
 		/// <summary>
 		/// 删除一条数据
@@ -162,6 +206,42 @@
 		{
 			// Rows are identified from the keys inside each model.
 			TzsfDataAccess.Delete(List);
+		}
+
+		/// <summary>
+		/// 分批删除数据
+		/// </summary>
+		/// <param name="List">数据列表</param>
+		/// <param name="batchSize">每批最多条数，不能小于1</param>
+		public static void Delete(List<TzsfModel> List,int batchSize)
+		{
+			foreach (List<TzsfModel> batch in SplitList(List,batchSize))
+			{
+				TzsfDataAccess.Delete(batch);
+			}
+		}
+
+		/// <summary>
+		/// 按每批最多条数拆分List，顺序不变
+		/// </summary>
+		private static List<List<TzsfModel>> SplitList(List<TzsfModel> List,int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			List<List<TzsfModel>> batches = new List<List<TzsfModel>>();
+			// A null, empty or short list stays one batch and is handed on unchanged.
+			if (List == null || List.Count <= batchSize)
+			{
+				batches.Add(List);
+				return batches;
+			}
+			for (int start = 0; start < List.Count; start += batchSize)
+			{
+				batches.Add(List.GetRange(start,Math.Min(batchSize,List.Count - start)));
+			}
+			return batches;
 		}
 
 		#endregion
